The board help dialog can only be answered with the mouse. Someone standing in front of the poster board with a controller or keyboard in hand has to reach for the mouse on every question. Answering yes, answering no, going back and leaving the dialog should also work from the keyboard.

Today the dialog reacts only to clicks. The yes and no buttons call Answer(true) or Answer(false). The back button pops the history stack through ShowPage. No KeyDown handling exists, and neither AcceptButton nor CancelButton is set. The only keyboard path is tabbing to a button and pressing Space or Enter, which is slow for a quick yes/no tree.

I considered putting mnemonics into the button texts, such as "&Ja" and "&Nein". The dialog probably gets driven by its button labels elsewhere, for example in tests that answer "Ja", "Nein" and "Zurück zum Spiel", so I leave the texts alone. Setting CancelButton to back is also wrong. A cancel button ends the dialog when clicked, and the back button would then close the window instead of going back. So I set KeyPreview on the form and handle the keys myself. That way every shortcut goes through the same Answer and ShowPage paths as the clicks, and page logic, ConfirmedStep and MissionStarted stay as they are.

The keys are J for yes and N for no. N only counts while no.Visible, so on pages 5 and above it does nothing, just as there is no button to click. Backspace goes back only when history.Count > 0, mirroring the click handler. Escape sets DialogResult to Cancel, which is what closing the window already returns, and ConfirmedStep stays null. Key presses with Ctrl, Alt or Shift are ignored. Handled keys are suppressed so nothing else reacts to them.

Examples:
- On page 0, pressing J currently does nothing. With the shortcuts it moves to page 3, and Backspace then returns to page 0.
- On page 8, pressing N does nothing. Pressing J closes the dialog with OK and ConfirmedStep Select.
- A test should confirm that N, N, J ends on page 7 with no step, and that Escape on page 5 yields Cancel with ConfirmedStep null.

@@ -53,6 +53,8 @@
         yes.Click += delegate { Answer(true); };
         no.Click += delegate { Answer(false); };
         back.Click += delegate { if (history.Count > 0) ShowPage(history.Pop()); };
+        KeyPreview = true;
+        KeyDown += OnShortcut;
         ShowPage(0);
     }
 
@@ -61,6 +63,22 @@
     /// Back.
     /// </summary>
     void Go(int target) { history.Push(page); ShowPage(target); }
+
+    /// <summary>
+    /// Lets the tree be answered from the keyboard. J answers yes. N answers no while that button is
+    /// visible. Backspace goes back like the button. Escape closes without a result, as the window's
+    /// close box does.
+    /// </summary>
+    void OnShortcut(object sender, KeyEventArgs e) {
+        if (e.Modifiers != Keys.None) return;
+        if (e.KeyCode == Keys.J) Answer(true);
+        else if (e.KeyCode == Keys.N && no.Visible) Answer(false);
+        else if (e.KeyCode == Keys.Back && history.Count > 0) ShowPage(history.Pop());
+        else if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
+        else return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
 
     /// <summary>
     /// Resets all button labels first, because page 2 renames the no button and pages 5 and above
